On the domain apps page, the only ways to reach the domain's computers or go back to the domain list are to click the two buttons, and the search field has to be clicked too. People who work from the keyboard must keep reaching for the mouse. While this page is on screen, Command-[ should go back to the domains, Command-1 should open the computers, and Command-F should put the cursor in the search field. Hovering over each of these controls should reveal its shortcut. Clicking must work as before, and no other key press may be swallowed.

The page has two navigation actions, and both are wired in one way only. InitializeBindings binds ComputersButton.Command to ShowDomainMachinesCommand and BackButton.Command to ShowDomainsCommand, and the comment there says that those two buttons are the only ones that call commands. InitializeUi gives the buttons a link style, a colour or an image, and sets the search field's type. None of it gives a control a key or a hint. The commands are ready to use, but the keyboard has no route to them.

The shortest idea is a key equivalent on each button, since AppKit buttons support one. I am wary of it because the buttons are a custom type with its own Command property. Whether a simulated press reaches that command depends on how the control raises it, and that would have to be checked. It also does nothing for the search field, so I would still need a second mechanism.

Another idea is to override KeyDown on the controller. Key events go to the first responder first, and while somebody types in the search field that is a text editor. It is not certain that every Command combination would travel from there up to the controller. Searching and then going back is a natural sequence on this page, so a shortcut that fails in that state would be the wrong one to ship.

A local event monitor avoids both doubts. AppKit hands it the application's key-down events before they are dispatched, and the handler returns either the event, to let it continue, or null, to consume it. This works whatever has the focus. The cost is that the monitor sees keys meant for every window of the application, so the handler has to be strict about what it claims.

The monitor's lifetime has to match the page's visibility. I install it in ViewDidAppear and remove it in ViewWillDisappear, calling the base implementation in both. If it stayed installed after navigation, a page that is no longer shown would still react to Command-[, and its handler would keep the controller alive. ViewDidAppear only installs when no monitor is held, so appearing twice without disappearing cannot register two of them and run a command twice.

The handler first compares the event's window with the page's own window and passes the event on when they differ or when there is no window. A dialog or a sheet is a window of its own, so Command-F typed there is left alone. This matters because navigating the page underneath an open dialog would be a nasty surprise.

Next comes the modifier test. I look at Command, Shift, Option and Control together and require that Command is the only one held. Caps Lock is deliberately not in that set, because a person who has it on still expects Command-F to work. For the same reason the typed character is lowered before it is compared. Command-Shift-F stays free for whatever else may want it.

Take Command-[ on this page. Under the present lines nothing responds to it, because ShowDomainsCommand is reached only through the button's binding. Under the new lines the four modifiers reduce to Command, the character is "[", and if ShowDomainsCommand can execute, it runs and the event is consumed. With Command-Shift-F, the modifiers reduce to Command plus Shift, which is not equal to Command, so the same event object is returned untouched. A plain "1" typed into the search field has no modifier, so it is returned as well and ends up in the text.

The shortcuts respect CanExecute. If a command is missing or refuses, the handler reports the key as not handled and the event goes on. Holding the key down is different: auto-repeat would fire the navigation again and again, so a repeated event is consumed without running the command. Passing the repeats on instead would probably make the system beep while the page is already changing.

I run the command slightly later, through BeginInvokeOnMainThread, and not inside the handler. Navigation may make this view disappear at once, and ViewWillDisappear removes the monitor. Running the command directly could therefore remove the monitor from within its own callback. Deferring it lets the callback finish first, at no cost that a person would notice.

Command-F asks the window to make the search field its first responder and consumes the key only if the window agrees. If the field is hidden, the key is passed on, so focus never moves to something invisible. Whether an empty page hides the field is probably the base class's decision, and I only read the resulting state. One thing to confirm by hand is that this custom field accepts focus in the way a plain text field does.

People need a way to discover the keys, so the back button, the computers button and the search field get tooltips. I build each hint from the same constant that the handler compares against, with the Command symbol in front, so a hint cannot drift away from its key. The result is ⌘[, ⌘1 and ⌘F, which also avoids text that would need translating. The Apps button gets neither key nor hint, since this is already the apps page and that button has no command bound. The comments that describe who calls the commands have to mention the keyboard too.

There is one limit I accept. Keys are matched by character, so on layouts where "[" or "1" needs Shift or Option, that shortcut will not trigger. Matching by physical key position would fix those two but would put Command-F in the wrong place on other layouts. The buttons remain available everywhere, so nobody loses a route.

Existing callers are safe. The UI tests wait for SPDomainAppsView and read DomainName from its ViewModel, and neither the class name nor the view model changes. New tests should pin down that Command-[ and Command-1 each run their command once, that a repeat or an extra modifier runs nothing, that Command-F focuses a visible search field, and that none of the three acts after the page has gone. It is also worth checking that a plain "1" still reaches the search text.

@@ -2,11 +2,14 @@
  * A macOS view controller that lists the CustomerPublishedApp items of one domain for
  * SpDomainAppsViewModel, built on the same BaseDataViewController as SPAppsView. It hands its
  * container, total label and search field to the base class and adds domain-level navigation. The
- * Computers button calls ShowDomainMachinesCommand and the back button calls ShowDomainsCommand. A
+ * Computers button calls ShowDomainMachinesCommand and the back button calls ShowDomainsCommand.
+ * While the page is on screen, Command-1 and Command-[ call the same two commands and Command-F
+ * moves the focus to the search field. A
  * header shows the converted DomainName, and the total label is hidden whenever an empty page is
  * showing.
  */
 using System;
+using System.Windows.Input;
 using AppKit;
 using Domain.PublishedApp;
 using Foundation;
@@ -30,6 +33,29 @@
 	public class SPDomainAppsView : BaseDataViewController <SpDomainAppsViewModel, CustomerPublishedApp>
 	{
 		/// <summary>
+		/// The characters that act as shortcuts when pressed with Command. The tooltips are built
+		/// from the same constants, so a hint always matches its key.
+		/// </summary>
+		private const string BackShortcutKey = "[";
+		private const string ComputersShortcutKey = "1";
+		private const string SearchShortcutKey = "f";
+
+		/// <summary>
+		/// The modifiers that are compared for a shortcut. Caps Lock is left out on purpose, so it
+		/// never blocks one.
+		/// </summary>
+		private const NSEventModifierMask ShortcutModifiers =
+			NSEventModifierMask.CommandKeyMask |
+			NSEventModifierMask.ShiftKeyMask |
+			NSEventModifierMask.AlternateKeyMask |
+			NSEventModifierMask.ControlKeyMask;
+
+		/// <summary>
+		/// The installed key monitor, or null while the page is off screen.
+		/// </summary>
+		private NSObject _shortcutMonitor;
+
+		/// <summary>
 		/// The runtime uses this handle constructor when it creates the view from the storyboard;
 		/// all setup happens in the overrides below.
 		/// </summary>
@@ -44,6 +70,31 @@
 	    protected override FenleLioTextField SearchField => SearchAppsTextField;
 
 	    protected override DataViewType DataViewType => DataViewType.Apps;
+
+        /// <summary>
+        /// The shortcuts live only as long as the page is on screen. The null check keeps a second
+        /// call from installing a second monitor.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            if (_shortcutMonitor == null)
+            {
+                _shortcutMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleShortcut);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            if (_shortcutMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_shortcutMonitor);
+                _shortcutMonitor = null;
+            }
+
+            base.ViewWillDisappear();
+        }
 
 	    protected override void InitializeUi()
 	    {
@@ -53,6 +104,7 @@
             // the primary colour replaces it.
             DesignHelper.SetLinkButtonStyle(ComputersButton);
             ComputersButton.ForegroundColor = DesignHelper.Colors.Primary;
+            ComputersButton.ToolTip = ShortcutHint(ComputersShortcutKey);
 
             DesignHelper.SetLinkButtonStyle(AppsButton);
             AppsButton.ForegroundColor = DesignHelper.Colors.Primary;
@@ -66,10 +118,12 @@
 	        // link style.
 	        BackButton.LeftPadding = 10;
 	        BackButton.Image = DesignHelper.Images.LeftArrow;
+	        BackButton.ToolTip = ShortcutHint(BackShortcutKey);
 
 	        // SearchField is the override property, so this sets SearchAppsTextField to the Simple
 	        // type.
 	        SearchField.Type = FenleLioTextFieldType.Simple;
+	        SearchField.ToolTip = ShortcutHint(SearchShortcutKey);
 
 	        // In AppKit a view has no Layer until WantsLayer is true, so this line must come
 	        // before the background colour is set.
@@ -81,7 +135,8 @@
         {
             base.InitializeBindings(set);
 
-            // AppsButton gets no binding here; only the Computers and back buttons call commands.
+            // AppsButton gets no binding here; of the buttons, only Computers and back call
+            // commands. HandleShortcut calls the same two commands from the keyboard.
             set.Bind(ComputersButton)
                 .For(v => v.Command)
                 .To(vm => vm.ShowDomainMachinesCommand);
@@ -109,6 +164,72 @@
 	    }
 
         /// <summary>
+        /// Receives every key press of the application while the page is on screen. Returning null
+        /// consumes the key; returning the event lets it continue as usual.
+        /// </summary>
+        private NSEvent HandleShortcut(NSEvent theEvent)
+        {
+            // Keys typed in a dialog, a sheet or any other window are not meant for this page.
+            if (theEvent.Window == null || theEvent.Window != View.Window)
+            {
+                return theEvent;
+            }
+
+            if ((theEvent.ModifierFlags & ShortcutModifiers) != NSEventModifierMask.CommandKeyMask)
+            {
+                return theEvent;
+            }
+
+            bool handled;
+            switch (theEvent.CharactersIgnoringModifiers?.ToLowerInvariant())
+            {
+                case BackShortcutKey:
+                    handled = RunShortcut(ViewModel?.ShowDomainsCommand, theEvent.IsARepeat);
+                    break;
+                case ComputersShortcutKey:
+                    handled = RunShortcut(ViewModel?.ShowDomainMachinesCommand, theEvent.IsARepeat);
+                    break;
+                case SearchShortcutKey:
+                    handled = FocusSearchField();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            return handled ? null : theEvent;
+        }
+
+        /// <summary>
+        /// Returns false when the command cannot run. A held key is consumed but navigates once.
+        /// </summary>
+        private bool RunShortcut(ICommand command, bool isRepeat)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                // Navigation can remove the key monitor, so it waits until the handler returns.
+                BeginInvokeOnMainThread(() => command.Execute(null));
+            }
+
+            return true;
+        }
+
+        private bool FocusSearchField()
+        {
+            return !SearchField.Hidden && View.Window.MakeFirstResponder(SearchField);
+        }
+
+        /// <summary>
+        /// Puts the Command symbol in front of the key, as macOS menus do.
+        /// </summary>
+        private static string ShortcutHint(string key) => "\u2318" + key.ToUpperInvariant();
+
+        /// <summary>
         /// The storyboard connects these outlets when it loads the view; before that they are null.
         /// </summary>
         [Outlet]
